On the EVDO access network object, assigning the physical layer subtype, the continuous pilot mode or the other users count goes to the instrument at once. A caller who changes all three therefore drives it through in-between combinations, and cannot back out of a half-prepared change.

Let callers open an update with BeginUpdate, assign and read back values without touching the instrument, then send them in a fixed order with EndUpdate or drop them with CancelUpdate. They should be able to ask whether an update is open. Code that never opens one must behave as it does today.

Each of the three writable settings here has a setter that is a single call into Core: attribute 1462 for PhysicalLayerSubtype, 1463 for ContinuousPilotMode and 1464 for OtherUsersCount. Nothing sits between the assignment and that call. A caller who wants a new subtype, another pilot mode and another user count makes three separate writes, and each takes effect as the code reaches it.

That is fine for one setting and awkward for a group. The three values describe one access network setup, yet between the first assignment and the last the instrument has a mixture of old and new. If the caller is still computing the later values, or decides halfway to give up, the earlier ones have already gone out. The only way back is to have read the old values first and to write them again by hand.

What I want is a short period in which assignments are collected instead of sent. BeginUpdate starts it, EndUpdate sends what has been collected, and CancelUpdate forgets it. The three held values live in nullable fields, so a setting that was never assigned stays null and is never written. That matters: an update that touches only the user count must not rewrite the subtype as a side effect.

The obvious alternative is one method taking all three values. It is shorter, but it forces the caller to supply settings it does not care about, or needs a set of optional arguments, and it gives no way to read back what is being prepared. Holding values behind the existing properties keeps the names callers already know, and code that assigns these properties can take part in an update without being rewritten.

Reading needs a decision. While a value is held, its getter returns the held value and does not ask Core. I prefer that to returning the instrument's value, because code that assigns a property and then reads it expects to see what it assigned. A setting with nothing held still reads from Core, even while an update is open.

Take a user count that the instrument reports as 2. Today, assigning 5 calls SetAttributeInt with 1464 and 5 immediately, and the next read goes to Core. With an update open, the same assignment only stores 5, a read gives 5, and the instrument still has 2. CancelUpdate then clears the 5 and the next read comes from Core, so it is 2 again. EndUpdate instead makes the one SetAttributeInt call with 5. With no update open, the assignment makes the same call as now.

The order of sending should not depend on the order of assignment. I send the subtype first, then the pilot mode, then the user count. The comment on the subtype says that it switches between packet sizes, so it is probably the setting the others depend on, if any dependency exists. Whether the instrument really ties the permitted user count to the subtype still has to be checked, but subtype first is the safer choice. So a caller who assigns a count of 5 and then a subtype gets the subtype written before the 5.

Failure during EndUpdate is the case that needs the most care. The existing comment on OtherUsersCount says that its range is enforced by the instrument or by Core, so a bad count shows up only when it is sent. I let that exception pass through unchanged, leave whatever was already sent in place, and drop the rest. The update is closed either way, so later reads come from the instrument and not from a value it refused. I considered writing the old values back, but that means extra reads before each update and a second round of writes that could fail too. The documentation of EndUpdate therefore says plainly that this is not all or nothing.

EndUpdate can reuse the property setters for sending. It marks the update closed first, after which the setters write directly, so the attribute numbers stay in one place each. A finally block calls CancelUpdate to clear the three fields on both the good and the bad path. CancelUpdate itself is harmless when nothing is open, which lets a caller put it in its own finally block. Opening a second update while one is open throws InvalidOperationException, as does ending one that was never opened, since both point to a mistake in the calling code.

The owning 1xEVDO object creates this access network on first use and hands out the same instance afterwards, so an open update is seen by everyone who works through that owner. That is the reason for the public IsUpdateOpen property: shared code can find out whether its assignments will be held. I add no locking, and an update is meant to be used from one flow of code.

The class implements IEvteTixEVDOAccessNetwork, and I leave that interface alone because other implementers may exist. Callers holding the interface type will probably need a cast to reach the new methods until the interface is extended in its own right. The control channel and the reverse activity bit are separate objects, so the documentation names exactly the three settings that an update covers, to prevent anyone assuming more. The comment on the user count also has to say that its check is delayed while an update is open.

Tests should pin down that without an update each assignment still makes one write with its own number. With an update open there should be no writes, held values should read back, and EndUpdate should write only the assigned settings, subtype first. Further cases are a cancelled update that writes nothing, a refused pilot mode after which the user count is neither sent nor still readable as held, and the two misuse exceptions. A second update after a failed one should start empty.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// Contains the 1xEVDO access network settings including control channel and reverse activity bit.
+	/// The physical layer subtype, continuous pilot mode and other users count can be held back
+	/// after <see cref="BeginUpdate"/> and sent in one go by <see cref="EndUpdate"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixEVDOAccessNetwork : IEvteTixEVDOAccessNetwork, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		private IEvteTixEVDOControlChannel _evteTixEVDOControlChannel;
 		private IEvteTixEVDOReverseActivityBit _evteTixEVDOReverseActivityBit;
+		// Values held back by an open update; null means nothing is held for that setting.
+		private EVDOPhysicalLayerSubtype? _heldPhysicalLayerSubtype;
+		private Boolean? _heldContinuousPilotMode;
+		private Int32? _heldOtherUsersCount;
 		
 		/// <summary>
 		/// Gets access to the settings of the control channel.
@@ -48,8 +54,12 @@
 		/// </summary>
 		public EVDOPhysicalLayerSubtype PhysicalLayerSubtype
 		{
-			get { return Core.GetAttributeEnum<EVDOPhysicalLayerSubtype>((IRepCapValue)this, 1462); }
-			set { Core.SetAttributeEnum<EVDOPhysicalLayerSubtype>((IRepCapValue)this, 1462, value); }
+			get { return _heldPhysicalLayerSubtype ?? Core.GetAttributeEnum<EVDOPhysicalLayerSubtype>((IRepCapValue)this, 1462); }
+			set
+			{
+				if (IsUpdateOpen) _heldPhysicalLayerSubtype = value;
+				else Core.SetAttributeEnum<EVDOPhysicalLayerSubtype>((IRepCapValue)this, 1462, value);
+			}
 		}
 
 		/// <summary>
@@ -59,8 +69,12 @@
 		public Boolean ContinuousPilotMode
 		{
 			// False means the pilot is sent only during packet slots.
-			get { return Core.GetAttributeBoolean((IRepCapValue)this, 1463); }
-			set { Core.SetAttributeBoolean((IRepCapValue)this, 1463, value); }
+			get { return _heldContinuousPilotMode ?? Core.GetAttributeBoolean((IRepCapValue)this, 1463); }
+			set
+			{
+				if (IsUpdateOpen) _heldContinuousPilotMode = value;
+				else Core.SetAttributeBoolean((IRepCapValue)this, 1463, value);
+			}
 		}
 
 		/// <summary>
@@ -71,8 +85,13 @@
 		public Int32 OtherUsersCount
 		{
 			// Passed on unchecked; the allowed range is enforced by the instrument or by Core.
-			get { return Core.GetAttributeInt((IRepCapValue)this, 1464); }
-			set { Core.SetAttributeInt((IRepCapValue)this, 1464, value); }
+			// While an update is open, that check happens only in EndUpdate.
+			get { return _heldOtherUsersCount ?? Core.GetAttributeInt((IRepCapValue)this, 1464); }
+			set
+			{
+				if (IsUpdateOpen) _heldOtherUsersCount = value;
+				else Core.SetAttributeInt((IRepCapValue)this, 1464, value);
+			}
 		}
 
 
@@ -86,11 +105,50 @@
 		internal Core Core { get; set; }
 		/// <summary>Gets the RepCap selector name assigned to this instance.</summary>
 		public string Name { get { return RepCapKey; } }
+		/// <summary>Gets whether an update is open, so that assigned settings are held back.</summary>
+		public Boolean IsUpdateOpen { get; private set; }
 		/// <summary>Initializes the internal and public members of an EvteTixEVDOAccessNetwork.</summary>
 		internal EvteTixEVDOAccessNetwork(IRepCapValue parent, Core core)
 		{
 			Core = core;
 			Parent = parent;
+		}
+
+		/// <summary>Starts holding back newly assigned settings until EndUpdate or CancelUpdate is called.</summary>
+		public void BeginUpdate()
+		{
+			if (IsUpdateOpen) throw new InvalidOperationException("An update is already open.");
+			IsUpdateOpen = true;
+		}
+
+		/// <summary>
+		/// Sends the held settings, physical layer subtype first, and closes the update. If one is refused,
+		/// the exception is passed on, settings already sent stay in place and the rest are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!IsUpdateOpen) throw new InvalidOperationException("No update is open.");
+			// Once the update is closed, the setters below write directly.
+			IsUpdateOpen = false;
+			try
+			{
+				if (_heldPhysicalLayerSubtype.HasValue) PhysicalLayerSubtype = _heldPhysicalLayerSubtype.Value;
+				if (_heldContinuousPilotMode.HasValue) ContinuousPilotMode = _heldContinuousPilotMode.Value;
+				if (_heldOtherUsersCount.HasValue) OtherUsersCount = _heldOtherUsersCount.Value;
+			}
+			finally
+			{
+				CancelUpdate();
+			}
+		}
+
+		/// <summary>Drops the held settings and closes the update. Does nothing if no update is open.</summary>
+		public void CancelUpdate()
+		{
+			IsUpdateOpen = false;
+			_heldPhysicalLayerSubtype = null;
+			_heldContinuousPilotMode = null;
+			_heldOtherUsersCount = null;
 		}
 
 		#region Array Methods
